The F100 output writes one line for every record in the store, even when several records of an establishment agree on everything except their amounts: same operation type, participant, item, date, tax codes, rates, credit data, account, cost centre and description. The file fills up with near-identical lines that are hard to review.

Such records should come out as a single line carrying the summed operation value, bases and contribution values. Records that differ in any other respect must stay apart, the order should still follow the store, and a record that stands alone must keep its values, including amounts that are missing.

The establishment overload of Append filters F100Records by EntidadeId and walks the result. Each record fills the fields and ends in one AppendLine. Nothing in that loop compares a record with any other, so the number of lines is always the number of matching records.

That is awkward because of what the columns hold. The record carries an ItemCode and a ValorItem, so the store is probably filled per document item. Two rows for the same participant, item and date, with the same CST codes, rates, account, cost centre and InformacaoComplementar, give two lines that only their amounts tell apart. A reviewer gains nothing from seeing them separately, and the amounts have to be added by hand to understand the operation.

The columns split cleanly into two kinds. Five are amounts that add up: ValorItem, BaseCalculoPis, ValorPis, BaseCalculoCofins and ValorCofins. Everything else describes the operation. The two rates look numeric but belong with the description, because adding rates is meaningless and merging different rates would break the relation between base and contribution. So the key is every written column except the five amounts, and no descriptive value can be lost by grouping.

The credit nature needs care. The loop decides on BaseCalculoCreditoEnum whether to write null, and otherwise writes BaseCalculoCreditoId. I would expect one to follow from the other, but I should not rest the output on that, so both go into the key. The decision for a group is then the same decision each of its records would have led to. OrigemCreditoId needs only itself, since the comparison with SemVinculoExplicito reads the same value that is written.

Take two records with identical descriptions and rates of 1.65 and 7.60. The first has a value and bases of 100.00, PIS 1.65 and COFINS 7.60; the second has a value and bases of 50.00, PIS 0.83 and COFINS 3.80. Today they give two lines with exactly those numbers. With grouping they give one line with value and bases of 150.00, PIS 2.48 and COFINS 11.40. If the second record had a different CentroCusto, the keys would differ and both lines would come out with the numbers they have now.

The plain way to add amounts is LINQ's Sum, and it has a trap. If any of these properties is nullable, Sum over nothing but nulls returns zero. A single record with a null ValorPis assigns null to the field today; under Sum it would assign zero, so a column that was deliberately empty could turn into a number on a record that was never merged with anything. I do not want grouping to alter records that stand alone.

So I add the amounts through a small private helper that drops nulls first, returns the type's default when nothing is left, and otherwise aggregates the rest. For a nullable amount the default is null, so a missing value stays missing. With 10.00 and null in the same group the result is 10.00, where a bare addition of nullable values would give null and swallow the 10.00. For a non-nullable amount the filter drops nothing, and since a group always has at least one record, the default branch is never reached.

The helper is generic and takes the addition as a delegate, which lets it work on whatever numeric type the record declares, with no conversion on the way to the field. Converting everything to decimal first would be shorter at the call site, but it could change the type each field receives. The delegate needs the System namespace for Func, hence the extra import.

Recomputing the contribution as summed base times rate is the other obvious option, and I reject it. Three records of 10.00 at 1.65 that each store a PIS of 0.17 sum to 0.51, while 30.00 at 1.65 percent gives 0.495, or 0.50 after rounding. The stored values are what the rest of the return is probably totalled from, so keeping their sum keeps the totals consistent. The price is that a merged line can sit a cent away from base times rate, and whether the receiving validator tolerates that still has to be checked.

Order matters to anyone comparing one output with the next. For in-memory sequences GroupBy yields groups in the order in which their first record appears, and that is what I rely on; the existing comment speaks of the store's list, which fits. When no two records share a key, the lines therefore come out in today's order. When a later record joins an earlier one, its amounts move up to the earlier position. I see no reason to sort on top of that.

Evaluation timing shifts a little. The query stays deferred, but GroupBy has to read the whole source before it hands out the first group, so the store is read in full when the loop starts instead of record by record. The comment about the deferred query has to say so. An establishment with no matching records still produces no group and therefore no line.

Equality in the key is strict. Strings compare exactly, so a null account and an empty one are different groups even if both end up looking the same in the file, and two DocDate values that differ only by time of day also stay apart. Document dates probably carry no time, so I leave that alone. In both cases the failure is harmless: two lines where one would do, which is what happens now, and never a merge of things that differ.

The loop body then reads descriptive values from the group's key and amounts from the group's records. All eighteen fields are still assigned on every pass before AppendLine, so nothing leaks from one group into the next. The program builds this object from the contribution store and a list of child records, and that call needs no adjustment. The comments that speak of one line per record become wrong and have to be brought in line.

A test should pin down the 150.00 example as one line, then vary one descriptive property at a time, at least the rate, the cost centre and the complementary description, and expect two lines each time. It should check that groups follow first appearance when matching records are interleaved with others, that records of another EntidadeId never contribute to a sum, and that a lone record gives the same line as before. If the amounts are nullable, an all-null amount and a mix of null and 10.00 deserve cases of their own.

@@ -1,11 +1,13 @@
 /*
- * Emits F100 lines, one for each store F100 record whose EntidadeId equals the establishment's
- * Codigo; F010 calls it once per establishment. The field objects are created once, and each
- * record overwrites their values before AppendLine writes them. Two columns are blanked
+ * Emits F100 lines for the store F100 records whose EntidadeId equals the establishment's Codigo;
+ * F010 calls it once per establishment. Records that differ only in their amounts share one line,
+ * which carries the sums. The field objects are created once, and each group of records
+ * overwrites their values before AppendLine writes them. Two columns are blanked
  * conditionally: the credit base nature when the record carries no contribution calculation, and
  * the credit origin when it has no explicit link. The params override writes nothing, so output
  * comes only through the establishment overload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -85,59 +87,92 @@
 
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
-            // This is a deferred LINQ query that is evaluated during the loop below, so it
-            // reflects the store's list at that moment; an establishment with no matching records
-            // writes no line.
-            var f100Records = _storeContrib.F100Records.Where(c => c.EntidadeId == estabelecimento.Codigo);
+            // The key holds every written column except the five amounts, so records are only
+            // merged when nothing but their amounts differs. Groups come in the order in which
+            // their first record appears in the store. The query is deferred and reads the store's
+            // list when the loop below starts; an establishment with no matching records writes no
+            // line.
+            var f100Groups = _storeContrib.F100Records
+                .Where(c => c.EntidadeId == estabelecimento.Codigo)
+                .GroupBy(c => new
+                {
+                    c.TipoOperacaoId,
+                    c.CardCode,
+                    c.ItemCode,
+                    c.DocDate,
+                    c.CstPis,
+                    c.AliquotaPis,
+                    c.CstCofins,
+                    c.AliquotaCofins,
+                    c.BaseCalculoCreditoEnum,
+                    c.BaseCalculoCreditoId,
+                    c.OrigemCreditoId,
+                    c.ContaContabil,
+                    c.CentroCusto,
+                    c.InformacaoComplementar
+                });
 
-            foreach (var f100Record in f100Records)
+            foreach (var f100Group in f100Groups)
             {
-                _indicadorOperacao.Value = f100Record.TipoOperacaoId;
-                _codigoParticipante.Value = f100Record.CardCode;
-                _codigoItem.Value = f100Record.ItemCode;
-                _dataOperacao.Value = f100Record.DocDate;
-                _valorOperacao.Value = f100Record.ValorItem;
+                var key = f100Group.Key;
 
-                _cstPis.Value = f100Record.CstPis;
-                _valorBcPis.Value = f100Record.BaseCalculoPis;
-                _aliqPis.Value = f100Record.AliquotaPis;
-                _valorPis.Value = f100Record.ValorPis;
+                _indicadorOperacao.Value = key.TipoOperacaoId;
+                _codigoParticipante.Value = key.CardCode;
+                _codigoItem.Value = key.ItemCode;
+                _dataOperacao.Value = key.DocDate;
+                _valorOperacao.Value = SumFilled(f100Group.Select(c => c.ValorItem), (a, b) => a + b);
 
-                _cstCofins.Value = f100Record.CstCofins;
-                _valorBcCofins.Value = f100Record.BaseCalculoCofins;
-                _aliqCofins.Value = f100Record.AliquotaCofins;
-                _valorCofins.Value = f100Record.ValorCofins;
-                // A record whose base is SemCalculoContribuicao leaves NAT_BC_CRED null; any other
+                _cstPis.Value = key.CstPis;
+                _valorBcPis.Value = SumFilled(f100Group.Select(c => c.BaseCalculoPis), (a, b) => a + b);
+                _aliqPis.Value = key.AliquotaPis;
+                _valorPis.Value = SumFilled(f100Group.Select(c => c.ValorPis), (a, b) => a + b);
+
+                _cstCofins.Value = key.CstCofins;
+                _valorBcCofins.Value = SumFilled(f100Group.Select(c => c.BaseCalculoCofins), (a, b) => a + b);
+                _aliqCofins.Value = key.AliquotaCofins;
+                _valorCofins.Value = SumFilled(f100Group.Select(c => c.ValorCofins), (a, b) => a + b);
+                // A group whose base is SemCalculoContribuicao leaves NAT_BC_CRED null; any other
                 // base writes BaseCalculoCreditoId.
-                if (f100Record.BaseCalculoCreditoEnum == BaseCalculoCreditoEnum.SemCalculoContribuicao)
+                if (key.BaseCalculoCreditoEnum == BaseCalculoCreditoEnum.SemCalculoContribuicao)
                 {
                     _natBcCredito.Value = null;
                 }
                 else
                 {
-                    _natBcCredito.Value = f100Record.BaseCalculoCreditoId;
+                    _natBcCredito.Value = key.BaseCalculoCreditoId;
                 }
                 
                 // An OrigemCreditoId equal to the SemVinculoExplicito enum value writes null; any
                 // other id is written as given.
-                if (f100Record.OrigemCreditoId != (int)OrigemCreditoEnum.SemVinculoExplicito)
+                if (key.OrigemCreditoId != (int)OrigemCreditoEnum.SemVinculoExplicito)
                 {
-                    _indicadorOrigemCredito.Value = f100Record.OrigemCreditoId;
+                    _indicadorOrigemCredito.Value = key.OrigemCreditoId;
                 }
                 else
                 {
                     _indicadorOrigemCredito.Value = null;
                 }
                
-                _codigoConta.Value = f100Record.ContaContabil;
-                _codigoCentroCustos.Value = f100Record.CentroCusto;
+                _codigoConta.Value = key.ContaContabil;
+                _codigoCentroCustos.Value = key.CentroCusto;
 
-                _descDocOperacao.Value = f100Record.InformacaoComplementar;
+                _descDocOperacao.Value = key.InformacaoComplementar;
    
                 // All eighteen fields are assigned in each iteration before this call, so no value
-                // carries over from the previous record.
+                // carries over from the previous group.
                 AppendLine(stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of one group, skipping those that are null. When every amount is
+        /// null the result is null too, so a missing amount does not turn into zero.
+        /// </summary>
+        private static TValor SumFilled<TValor>(IEnumerable<TValor> amounts, Func<TValor, TValor, TValor> add)
+        {
+            var filled = amounts.Where(a => a != null).ToList();
+
+            return filled.Count == 0 ? default(TValor) : filled.Aggregate(add);
         }
 
         /// <summary>
